The focus highlight on detail view editors does not reliably come and go. An editor whose control is created a second time never highlights again, and neither do existing controls when highlighting is switched off and back on for an open view. Switching it off while a field has focus leaves that field coloured, and standard editors keep their highlighted focus look. A rich text field that becomes read-only while focused gets the wrong surface recoloured on leaving. Highlighting should cover every current control while active, and each control should get back exactly its own colours afterwards.

The controller has two ways of colouring an editor. For a BaseEdit it writes HighlightColor into the focused appearance of the repository item and listens to PropertiesChanged. For anything else it attaches Enter and Leave handlers that swap a back colour by hand. Both are reasonable, but the bookkeeping around them is thin: one colour field shared by all controls, and a ControlCreated subscription that removes itself the first time it fires. Most of the trouble follows from those two decisions.

I start with the subscription. item_ControlCreated detaches from the view item before it does anything else, so each item gets exactly one chance to be hooked. If the item later builds another control, nobody is listening, and the new control never receives the focused colour or the Enter and Leave handlers. Keeping the subscription until deactivation is the direct answer, since OnDeactivated already removes it from every item in the view.

Activation has the mirror problem. OnActivated only subscribes; it never looks at controls that are already there. On a first activation that is probably fine, because the controls come afterwards. If the controller is deactivated and activated again while the view stays open, the existing controls raise no new event, and highlighting stays dead. So the hooking has to be callable both from the event and from the activation loop, and it has to skip an item that has no control yet. The deactivation code already treats a null Control as normal, so reading that property early is consistent with how the class works today.

The shared prevColor is the next weakness. It is correct only if every Leave follows an Enter that saved something, and takes the same branch that Enter took. The comment on Leave claims the latter, but the branch is chosen by evaluating ReadOnly again at that moment, so it holds only while ReadOnly does not change between the two events.

Take an editable RichEditControl whose active view is white and whose own back colour is grey. Under the present lines, Enter stores white and paints the view with HighlightColor. Suppose the control turns read-only while it has focus. Leave then finds ReadOnly true, goes to the else branch and writes white to the control's own BackColor. The view stays highlighted and the grey is lost. With the new lines, Enter records a step bound to that view and the value white; Leave runs it whatever ReadOnly says by then, so the view is white again and the control stays grey.

The same pairing fails when Enter saves nothing. If the control is not enabled at Enter and is not an editable RichEditControl, neither branch stores a colour, yet Leave still writes prevColor. That is whatever the previously visited control had, or the empty colour if none was visited. A disabled control rarely takes focus, so I do not expect this often, but a Leave without a recorded Enter also becomes possible once focused controls can be hooked on activation. Making Leave act only when an entry exists for the sender settles both.

I considered keeping prevColor and adding a second field to remember which branch was taken. That would fix the read-only case but still depend on strict ordering between controls, and deactivation would still have to work out which control to clean up. A dictionary from the sender to a restoring step answers both questions at once. It also captures the view object itself, so if the active view is switched while the control has focus, the colour goes back to the view it came from rather than to whichever one is active on Leave.

Deactivation today removes handlers and stops there. If a memo-like control with a white background is focused at that moment, it holds HighlightColor, its Leave handler is gone, and nothing ever writes white back. In the new flow the handlers come off and then the Leave logic is called once for that control. If it is highlighted, it turns white; if it is not, there is no entry and nothing is touched.

BaseEdit needs its own treatment, because its highlight is not a swap on focus but a lasting change to AppearanceFocused. Removing the PropertiesChanged handler leaves HighlightColor in place, so such an editor goes on highlighting after the controller is inactive. I save the focused BackColor and the UseBackColor option before writing ours, and put both back on release. The order matters: the handler must come off first, or restoring the appearance could call it and switch the option again. The option is written after the colour, since assigning the colour probably sets the option as a side effect.

Next is the question of which controls to release. The present loop asks each item for its current Control and repeats the RichEditContainer decision to find the inner control. Once recreated controls are hooked as well, the current one is no longer the whole story. I would rather record, at the moment of hooking, a step that undoes precisely that hooking, keyed by the control that received it. Deactivation then runs what was recorded, and the duplicated container check disappears.

A replaced control has often been disposed by then, and writing appearance or view colours to a disposed object is asking for trouble. The key is a control, so checking IsDisposed before running its step is enough; a disposed control has no visible colour to restore. Both dictionaries are cleared afterwards, so the next activation starts empty. The cost is that a replaced control stays referenced until the controller deactivates. I accept that, because it is bounded by the active period and avoids tracking replacement per editor.

One limit I leave alone: if a hand-coloured control already holds focus when highlighting is switched back on, its Enter event has passed, so it is coloured on the next visit. Its first Leave finds no entry and does nothing, which is the safe result.

What must not move is the ordinary behaviour. The program's tests expect a focused editor, or one of its child controls, to carry HighlightColor, and the active view of a rich edit control to equal it. HighlightColor stays public and static, and is still read at hooking time for BaseEdit and on every Enter for the rest. The conditions that decide which surface is painted on Enter are the same ones.

Worth pinning down in tests: a rich edit control made read-only between Enter and Leave gets its view colour back while its own BackColor is unchanged; deactivating with a focused control restores it; a BaseEdit has its earlier focused colour and option after deactivation; a second control created by the same item highlights; and a deactivate and activate cycle on an open view leaves highlighting working. The file comment also has to change, since it says that the controller only waits for creation and only detaches from controls existing at the end.

@@ -1,12 +1,13 @@
 /*
  * Gives the editors of a detail view a highlight background while they have focus. When activated,
- * it waits for each view item's control to be created. DevExpress BaseEdit controls get the colour
+ * it hooks existing controls and every one created later. DevExpress BaseEdit controls get the colour
  * through their focused appearance, which is switched off while the repository item is read-only.
  * Other controls, including the inner control of a RichEditContainer, get Enter and Leave handlers
- * that swap their back colour and restore it afterwards. Deactivation removes these handlers from
- * the controls that exist at that time.
+ * that swap their back colour and restore it afterwards. Deactivation removes these handlers and
+ * takes the highlight back from every hooked control that is not disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.XtraEditors;
@@ -34,10 +35,14 @@
 namespace FENNELIX.ERP.Win.Tools {
     public class HighlightPropertyEditorController: ViewController<DetailView> {
         /// <summary>
-        /// Back colour saved on Enter and written back on Leave; one field serves every hooked
-        /// control, relying on focus leaving one editor before it enters the next.
+        /// Per highlighted control, the step that writes its own saved back colour to the surface
+        /// it was taken from; an entry lasts from Enter to Leave.
         /// </summary>
-        private Color prevColor;
+        private readonly Dictionary<object, System.Action> restoreActions = new Dictionary<object, System.Action>();
+        /// <summary>
+        /// Per hooked control, the step that removes its handlers and its highlight.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, System.Action> unhookActions = new Dictionary<System.Windows.Forms.Control, System.Action>();
         /// <summary>
         /// Shared by all instances; the static constructor sets the default, and a new value
         /// applies to BaseEdit controls hooked afterwards and to every later Enter.
@@ -50,18 +55,30 @@
             base.OnActivated();
             foreach(var item in View.Items) {
                 item.ControlCreated += item_ControlCreated;
+                // When the controller is reactivated on an open view, the controls are already
+                // there and raise no further ControlCreated.
+                HookEditor(item as PropertyEditor);
             }
         }
         private void item_ControlCreated(object sender, EventArgs e) {
-            (sender as ViewItem).ControlCreated -= item_ControlCreated;
-            var editor = sender as PropertyEditor;
-            if(editor != null) {
+            HookEditor(sender as PropertyEditor);
+        }
+        private void HookEditor(PropertyEditor editor) {
+            if(editor != null && editor.Control != null) {
                 if(editor.Control is BaseEdit) {
-                    (editor.Control as BaseEdit).Properties.AppearanceFocused.BackColor = HighlightColor;
+                    var properties = (editor.Control as BaseEdit).Properties;
+                    var prevBackColor = properties.AppearanceFocused.BackColor;
+                    var prevUseBackColor = properties.AppearanceFocused.Options.UseBackColor;
+                    properties.AppearanceFocused.BackColor = HighlightColor;
                     // Called by hand once so the focused back colour starts in the right state
                     // before any properties-changed event is raised.
-                    Properties_PropertiesChanged((editor.Control as BaseEdit).Properties, EventArgs.Empty);
-                    (editor.Control as BaseEdit).Properties.PropertiesChanged += new EventHandler(Properties_PropertiesChanged);
+                    Properties_PropertiesChanged(properties, EventArgs.Empty);
+                    properties.PropertiesChanged += new EventHandler(Properties_PropertiesChanged);
+                    unhookActions[editor.Control as BaseEdit] = () => {
+                        properties.PropertiesChanged -= new EventHandler(Properties_PropertiesChanged);
+                        properties.AppearanceFocused.BackColor = prevBackColor;
+                        properties.AppearanceFocused.Options.UseBackColor = prevUseBackColor;
+                    };
                 }
                 else {
                     System.Windows.Forms.Control ctrl;
@@ -75,6 +92,11 @@
                     }
                     ctrl.Enter += PropertyEditor_Enter;
                     ctrl.Leave += PropertyEditor_Leave;
+                    unhookActions[ctrl] = () => {
+                        ctrl.Enter -= PropertyEditor_Enter;
+                        ctrl.Leave -= PropertyEditor_Leave;
+                        PropertyEditor_Leave(ctrl, EventArgs.Empty);
+                    };
                 }
             }
         }
@@ -92,23 +114,16 @@
         protected override void OnDeactivated() {
             foreach(var item in View.Items) {
                 item.ControlCreated -= item_ControlCreated;
-                var editor = item as PropertyEditor;
-                if(editor != null) {
-                    if(editor.Control is BaseEdit) {
-                        (editor.Control as BaseEdit).Properties.PropertiesChanged -= new EventHandler(Properties_PropertiesChanged);
-                    }
-                    else if(editor.Control != null) {
-                        System.Windows.Forms.Control ctrl = editor.Control as System.Windows.Forms.Control;
-                        // Repeats the choice made in item_ControlCreated so the handlers come off
-                        // the same control they were added to.
-                        if(editor.Control is RichEditContainer) {
-                            ctrl = (editor.Control as RichEditContainer).RichEditControl;
-                        }
-                        ctrl.Enter -= PropertyEditor_Enter;
-                        ctrl.Leave -= PropertyEditor_Leave;
-                    }
+            }
+            // Goes by what was hooked, because a view item may have replaced its control since; a
+            // disposed control has no colour left to restore.
+            foreach(var hooked in unhookActions) {
+                if(!hooked.Key.IsDisposed) {
+                    hooked.Value();
                 }
             }
+            unhookActions.Clear();
+            restoreActions.Clear();
             base.OnDeactivated();
         }
         private void PropertyEditor_Enter(object sender, EventArgs e) {
@@ -116,22 +131,25 @@
             // the control; a read-only rich edit control falls through to the general branch and
             // is highlighted only if enabled.
             if(sender is RichEditControl && !(sender as RichEditControl).ReadOnly) {
-                prevColor  = (sender as RichEditControl).ActiveView.BackColor;
-                (sender as RichEditControl).ActiveView.BackColor = HighlightColor;
+                var view = (sender as RichEditControl).ActiveView;
+                var prevColor = view.BackColor;
+                restoreActions[sender] = () => view.BackColor = prevColor;
+                view.BackColor = HighlightColor;
             }
             else if((sender as System.Windows.Forms.Control).Enabled) {
-                prevColor = (sender as System.Windows.Forms.Control).BackColor;
-                (sender as System.Windows.Forms.Control).BackColor = HighlightColor;
+                var ctrl = sender as System.Windows.Forms.Control;
+                var prevColor = ctrl.BackColor;
+                restoreActions[sender] = () => ctrl.BackColor = prevColor;
+                ctrl.BackColor = HighlightColor;
             }
         }
         private void PropertyEditor_Leave(object sender, EventArgs e) {
-            // Takes the same branch as Enter so the saved colour goes back to the surface it was
-            // taken from.
-            if(sender is RichEditControl && !(sender as RichEditControl).ReadOnly) {
-                (sender as RichEditControl).ActiveView.BackColor = prevColor;
-            }
-            else {
-                (sender as System.Windows.Forms.Control).BackColor = prevColor;
+            // Undoes what Enter did, even if ReadOnly or Enabled has changed since; a control that
+            // Enter did not highlight has no entry and keeps its colour.
+            System.Action restore;
+            if(restoreActions.TryGetValue(sender, out restore)) {
+                restoreActions.Remove(sender);
+                restore();
             }
         }
     }
